A citation format can render a bibliography, and it can say in which order it sorts one, but it cannot do both at once. Entries always come out in the order the citations were handed over, so anyone who wants a proper reference list has to fetch the sort order, rearrange the citation fields and only then render.

Let a caller ask for the bibliography in the format's own sorted order. No cited work may drop out or appear twice because of the sorting. Callers who do not ask for sorting must keep getting the entries in the order given.

RenderBibliography takes a sequence of citation field sets and a culture, checks the sequence for null and hands it straight to RenderBibliographyStrings. Its comment promises one entry per set in the same order. Next to it, GetSortedIndexOrder returns the indices of the citations in the order the format sorts its bibliography. The class therefore holds both halves of a sorted reference list, but nothing joins them, and a caller has to know that the second method exists and what to do with its result.

That joining is easy to get wrong. The tempting shortcut is to render first and shuffle the finished strings afterwards. RenderBibliographyStrings receives the whole sequence rather than one set at a time, so a subclass is free to let an entry depend on the one before it, for instance by replacing a repeated author with a dash. I have not confirmed that any format does this, but the signature allows it. The sorting therefore has to happen on the citation fields before rendering, and the format is the right place to guarantee that.

I want the choice to be a parameter on RenderBibliography, not a separate method with a longer name, because it is the same operation with one more decision. A plain bool would work, but a bare true at a call site says nothing, so I use a small enum, BibliographyOrder, with AsGiven and Sorted. The two-argument method stays and forwards with AsGiven. That keeps its signature for whatever implements or calls through ICitationRenderer, and it spells out the default in one place.

Making sorted output the new default would be the wrong move. Some citation styles number their references in order of appearance, and a caller may already pair the returned entries with its own list by position. For AsGiven the very same sequence object goes to RenderBibliographyStrings, neither copied nor enumerated on the way, so the existing path keeps its behaviour, including any laziness in the subclass. The null check moves into the three-argument overload with the same parameter name, so a null sequence still gives the same ArgumentNullException.

For Sorted, a private SortCitationFields does the work. The input is an IEnumerable and has to be walked once to work out the order and again to pick the entries, so I read it into a list first. Otherwise a sequence that yields different results on a second pass, or that is expensive to produce, could leave the indices pointing at the wrong sets. The consequence is that a sorted request reads its input at the time of the call, which is unavoidable when sorting.

As an example, take three citations whose titles are Zion, Acts and Mark, in that order, and a format that sorts by title. GetSortedIndexOrder gives 1, 2, 0. Today RenderBibliography passes the sets on as Zion, Acts, Mark, and that is the only order it offers. With the new code, the two-argument call and AsGiven still pass on Zion, Acts, Mark, while Sorted passes on Acts, Mark, Zion, so the subclass renders each entry with its true neighbours around it.

The less obvious question is what happens if the index list is not a clean permutation. GetSortedIndexOrderCore is abstract, and its signature promises only a collection of int. A sorting engine might well leave out a citation that it has no sort key for. Following such a list blindly would make a cited work vanish from the bibliography, and nobody would notice until a reader went looking for it. A repeated index would print a work twice.

I considered throwing an InvalidOperationException when the counts disagree. That is stricter, but it turns an imperfect order into no bibliography at all, which is a poor trade for the person writing a paper. Instead I keep a bool per citation that records whether it is placed. Repeats are skipped, and whatever is still unplaced at the end follows in the order given. If the same three titles come back with only index 1, the result is Acts, Zion, Mark. An index outside the list still fails with an exception from the array access, and it should, because that is a plain bug in a subclass.

A list with no entries or one entry has nothing to sort, so it skips the index call and goes on to rendering as it is. This spares a subclass from being asked to order an empty list, which an engine may or may not handle well. An enum value outside the two defined ones gets an ArgumentOutOfRangeException for order, so a bad cast does not quietly fall back to one of the two orders.

No new abstract member is needed. CslCitationFormat already overrides both RenderBibliographyStrings and GetSortedIndexOrderCore, so it gains the sorted output without being touched, and the callers I know of that take a CitationFormat or call RenderCitation are unaffected. I do spell out the expectations on the two abstract methods, since they now depend on each other: one renders in the order of the sequence it is given, the other should name each index once.

The remaining comments need a little care too. The class summary should say that a bibliography can come out in either order, and GetSortedIndexOrder should mention that a sorted bibliography follows it, so someone holding the indices knows how to match them to the entries. The comment on the two-argument RenderBibliography remains true as it stands.

A test can use a small subclass that returns fixed indices and renders each set as its title. It should pin down that the two-argument call keeps the given order, that Sorted with indices 1, 2, 0 gives Acts, Mark, Zion, that a missing index puts the citation last, and that a repeated index yields one entry. It should also check that the sets reach the renderer already sorted, because that is the difference from rearranging strings afterwards, and that a one-shot sequence is enumerated only once.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A named citation format (APA, SBL, ...): its titles, default file extension and style data, and the rendering of
-	/// citations and bibliographies that a subclass does.
+	/// citations and bibliographies that a subclass does. A bibliography comes out in the order given or in the order the
+	/// format sorts it.
 	/// </summary>
 	public abstract class CitationFormat : ICitationRenderer
 	{
@@ -93,13 +94,31 @@
 		/// </summary>
 		public IEnumerable<string> RenderBibliography(IEnumerable<IDictionary<string, string>> citationFieldsSeq, Culture culture)
 		{
+			return RenderBibliography(citationFieldsSeq, culture, BibliographyOrder.AsGiven);
+		}
+
+		/// <summary>
+		/// One rendered bibliography entry for each set of citation fields, in the requested order.
+		/// </summary>
+		public IEnumerable<string> RenderBibliography(IEnumerable<IDictionary<string, string>> citationFieldsSeq, Culture culture, BibliographyOrder order)
+		{
 			if (citationFieldsSeq == null)
 				throw new ArgumentNullException("citationFieldsSeq");
-			return RenderBibliographyStrings(citationFieldsSeq, culture);
-		}
-
-		/// <summary>
-		/// The indices of the citations in the order the format sorts its bibliography.
+
+			switch (order)
+			{
+				case BibliographyOrder.AsGiven:
+					return RenderBibliographyStrings(citationFieldsSeq, culture);
+				case BibliographyOrder.Sorted:
+					return RenderBibliographyStrings(SortCitationFields(citationFieldsSeq), culture);
+				default:
+					throw new ArgumentOutOfRangeException("order", "The bibliography order {0} is not defined.".FormatInvariant(order));
+			}
+		}
+
+		/// <summary>
+		/// The indices of the citations in the order the format sorts its bibliography. A sorted bibliography is rendered
+		/// in this order.
 		/// </summary>
 		public ReadOnlyCollection<int> GetSortedIndexOrder(IEnumerable<IDictionary<string, string>> citationFieldsSeq)
 		{
@@ -114,9 +133,49 @@
 
 		protected abstract string RenderCitationString(CitationStyle style, IDictionary<string, string> citationFields, Culture culture, string linkUri);
 
+		/// <summary>
+		/// Renders one entry for each set of citation fields, in the order of the sequence; for a sorted bibliography the
+		/// sequence is sorted already.
+		/// </summary>
 		protected abstract IEnumerable<string> RenderBibliographyStrings(IEnumerable<IDictionary<string, string>> citationFieldsSeq, Culture culture);
 
+		/// <summary>
+		/// The indices of the citations in sorted order. Each index should appear once; a sorted bibliography ignores
+		/// repeated indices and puts citations that are left out at the end.
+		/// </summary>
 		protected abstract ReadOnlyCollection<int> GetSortedIndexOrderCore(List<ReadOnlyDictionary<string, string>> citationFieldList);
+
+		#endregion
+
+		#region private methods
+
+		private List<IDictionary<string, string>> SortCitationFields(IEnumerable<IDictionary<string, string>> citationFieldsSeq)
+		{
+			// read the sequence only once, so that the indices and the citations belong together
+			List<IDictionary<string, string>> citationFieldsList = citationFieldsSeq.ToList();
+			if (citationFieldsList.Count < 2)
+				return citationFieldsList;
+
+			List<IDictionary<string, string>> sortedList = new List<IDictionary<string, string>>(citationFieldsList.Count);
+			bool[] isPlaced = new bool[citationFieldsList.Count];
+			foreach (int index in GetSortedIndexOrder(citationFieldsList))
+			{
+				if (!isPlaced[index])
+				{
+					isPlaced[index] = true;
+					sortedList.Add(citationFieldsList[index]);
+				}
+			}
+
+			// a citation that the sort leaves out must not vanish from the bibliography
+			for (int index = 0; index < isPlaced.Length; index++)
+			{
+				if (!isPlaced[index])
+					sortedList.Add(citationFieldsList[index]);
+			}
+
+			return sortedList;
+		}
 
 		#endregion
 
@@ -130,4 +189,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The order in which a citation format renders the entries of a bibliography.
+	/// </summary>
+	public enum BibliographyOrder
+	{
+		/// <summary>
+		/// The order in which the citations are given.
+		/// </summary>
+		AsGiven,
+
+		/// <summary>
+		/// The order in which the format sorts its bibliography.
+		/// </summary>
+		Sorted
+	}
 }
